On devices that mount a removable card privately under /mnt/media_rw and expose it to apps through a separate mount under /storage, the card lookup returns the private /mnt/media_rw path. Apps usually cannot write there, so the write check fails and the app treats a usable card as unusable. The lookup should report the card's public /storage path when one is mounted for the same volume. Callers who really want the raw mount point should be able to switch this off. The diagnostic log should show which path a card is reported through.

Today the lookup reads /proc/mounts and splits each line on spaces. A mount counts as a card when its mount point starts with /storage/ or /mnt/media_rw/ and its file system type is vfat or exfat. FindCard returns the mount point of the first such entry. That value is also what Path, ExternalSdCardExists, IsWritable and the block-size query are built on. The storage code elsewhere probably follows the usual pattern: it checks ExternalSdCardExists, then IsWritable, and only then takes Path as its storage root.

That works when the vfat file system is mounted straight onto /storage/NAME. Many newer devices do it differently. The raw vfat or exfat mount sits at /mnt/media_rw/NAME, and a second mount at /storage/NAME exposes it through a layer such as sdcardfs or fuse. The /storage entry then has a file system type that IsCard rejects. So the only match is the private /mnt/media_rw path. FindCard returns it, the probe file in IsWritable is written into a directory apps normally cannot touch, and the card looks read-only even though /storage/NAME would accept the write.

I see two other ways to fix this, and neither fits. I could widen IsCard to accept sdcardfs or fuse. But internal storage is commonly mounted under /storage with those same types, so FindCard could start returning internal storage as the "card". I could also reorder the matches to prefer /storage entries. That does nothing, because the /storage view is not vfat and never matches. The better fix keeps IsCard exactly as it is for deciding what a card is, and adds one more step: map the chosen mount point to the path apps should use.

The mapping belongs in a small helper, ReportedPath, which takes a mount point and the already-parsed mounts. If the mount point does not start with /mnt/media_rw/, it comes back unchanged. Otherwise the helper takes the volume name after that prefix and checks whether any mount in the table has the mount point /storage/NAME. If one does, that path is returned. If not, the original is returned. It matches on the volume name because that name is the link between the private and public mounts. The type of the /storage entry is deliberately ignored, since that is exactly what varies between devices.

FindCard now parses the mounts once, takes the first card as before, and passes it through ReportedPath. I also add a settable static PreferStorageView, defaulting to true. When it is false, ReportedPath returns its input untouched, so the old behaviour stays one assignment away for anyone who relies on the raw mount point.

Take an example table with two lines. The first has mount point /mnt/media_rw/1A2B-3C4D and type vfat. The second has mount point /storage/1A2B-3C4D and type sdcardfs. Today Path is /mnt/media_rw/1A2B-3C4D. With the new lines, the card is still the first entry, but ReportedPath finds /storage/1A2B-3C4D in the table, and Path becomes /storage/1A2B-3C4D. The write probe and the DriveInfo for block sizes then use that path too. Now take an older layout with a single line: mount point /storage/sdcard1, type vfat. Today Path is /storage/sdcard1, and it stays /storage/sdcard1, because the prefix does not match and the path comes back unchanged. If the table holds only the /mnt/media_rw line with no /storage counterpart, Path also stays the /mnt/media_rw path, as it is now.

Edge cases. ReportedPath never returns null for a non-null input, and FindCard still returns null when no card matches. So ExternalSdCardExists gives the same answers as today, and the warning about FileSystemBlockInfo needing a card stays true. An empty or nested remainder after /mnt/media_rw/ is guarded: a name that is empty or contains a slash keeps the original path. That way I never build something like /storage/ or a deep path that cannot be a volume view. Mount points with a trailing slash should not occur in /proc/mounts, but trimming the name covers them cheaply.

The diagnostic log has to reflect the new behaviour, or it would show the card as /mnt/media_rw while Path says /storage. Each line keeps its current text, such as "/mnt/media_rw/1A2B-3C4D (vfat) card". For a card whose reported path differs, the line gains " -> /storage/1A2B-3C4D". Non-card lines and unmapped cards are byte-for-byte what they are today. The log reuses one parsed table for both the listing and the mapping, so each entry is checked against the same snapshot. The comment describing the line format gets the new suffix.

The header comment and the class summary both describe FindCard as simply taking the first match and Path as the mount point. Both need a sentence about the public view, and the class summary should say when Path differs from the raw mount point. The new option gets its own summary explaining the default and what false restores.

A test should pin down the mapping with a fake mounts table covering four cases. A private vfat mount plus a /storage view of the same name maps to the view. A private mount with no view stays as it is. A direct /storage vfat mount is untouched. With PreferStorageView set to false, the private path comes back even when a view exists. A further case should have the view under a different name, for example a private 1A2B-3C4D with only /storage/emulated present, and confirm it does not map. Since the helper is private and reads nothing from disk itself, this probably needs a small internal seam or a test run against the parsed-table overload.

@@ -1,8 +1,10 @@
 /*
  * Finds a removable SD card by scanning /proc/mounts, where each line's second field is the mount
  * point and the third is the file system type. Mounts splits the file into fields, IsCard decides
- * which entries qualify, and FindCard takes the first match. Every read of Path rescans the file,
- * so the answer follows cards being inserted or removed.
+ * which entries qualify, and FindCard takes the first match. A card that Android mounts privately
+ * under /mnt/media_rw is reported through its public view under /storage when that view is
+ * mounted too, because apps usually cannot write to the private mount. Every read of Path rescans
+ * the file, so the answer follows cards being inserted or removed.
  */
 using System;
 using System.IO;
@@ -23,10 +25,19 @@
 
     /// <summary>
     /// A removable SD card, found among the mounts as Android mounts one: a vfat or exfat file
-    /// system under /storage or /mnt/media_rw.
+    /// system under /storage or /mnt/media_rw. When the card itself is mounted at
+    /// /mnt/media_rw/NAME and another file system is mounted at /storage/NAME, Path gives the
+    /// /storage one.
     /// </summary>
     public static class ExternalSdCardInfo
     {
+        /// <summary>
+        /// When true (the default), a card found through its private mount under /mnt/media_rw is
+        /// reported at /storage/NAME if that path is mounted as well. Set false to get the raw
+        /// mount point of the first matching entry.
+        /// </summary>
+        public static bool PreferStorageView { get; set; } = true;
+
         public static string Path => FindCard();
 
         public static bool ExternalSdCardExists => Path != null;
@@ -73,9 +84,18 @@
             {
                 var log = new StringBuilder("Looked for a vfat/exfat mount under /storage or /mnt/media_rw:");
                 // Each mount adds a line such as "/storage/X (vfat) card", where the trailing word
-                // marks entries that IsCard accepts.
-                foreach (var mount in ExternalSdStorageHelper.Mounts())
+                // marks entries that IsCard accepts. A card that is reported through another path
+                // gets that path appended, as in "/mnt/media_rw/X (vfat) card -> /storage/X".
+                var mounts = ExternalSdStorageHelper.Mounts();
+                foreach (var mount in mounts)
+                {
                     log.AppendLine().Append(mount[1]).Append(" (").Append(mount[2]).Append(IsCard(mount) ? ") card" : ")");
+                    if (!IsCard(mount))
+                        continue;
+                    string reported = ReportedPath(mount[1], mounts);
+                    if (reported != mount[1])
+                        log.Append(" -> ").Append(reported);
+                }
                 return log.ToString();
             }
         }
@@ -87,7 +107,26 @@
 
         static string FindCard()
         {
-            return ExternalSdStorageHelper.Mounts().Where(IsCard).Select(m => m[1]).FirstOrDefault();
+            var mounts = ExternalSdStorageHelper.Mounts();
+            string card = mounts.Where(IsCard).Select(m => m[1]).FirstOrDefault();
+            return card == null ? null : ReportedPath(card, mounts);
+        }
+
+        /// <summary>
+        /// Maps a card mounted privately at /mnt/media_rw/NAME to /storage/NAME when something is
+        /// mounted there. Any other mount point, or a private one with no public view, comes back
+        /// unchanged, as does every mount point while PreferStorageView is false.
+        /// </summary>
+        static string ReportedPath(string mountPoint, string[][] mounts)
+        {
+            const string privateRoot = "/mnt/media_rw/";
+            if (!PreferStorageView || !mountPoint.StartsWith(privateRoot))
+                return mountPoint;
+            string name = mountPoint.Substring(privateRoot.Length).TrimEnd('/');
+            if (name.Length == 0 || name.IndexOf('/') >= 0)
+                return mountPoint;
+            string view = "/storage/" + name;
+            return mounts.Any(m => m[1] == view) ? view : mountPoint;
         }
     }
 
